PathRule holds a setting with exactly two choices, yet callers can only read and write it as a member of Types. Code that works with a yes/no answer, such as a check box or a bool parameter, has to write the comparison and the conversion back itself, and a plain comparison silently treats any unexpected engine value as the other choice. Let callers read and set the rule directly as a bool meaning "per cutting pass". A stored value that is neither choice must raise an error when read this way. EnumValue must keep behaving as it does today.

The header describes a single two-valued setting, and Types confirms it with two members, EntirePath and PerCuttingPass. The only form in which the class offers that setting is EnumValue, which takes and returns a Types member. That suits code that already thinks in terms of the enum, but a setting with two states is often driven by a bool. Each such caller has to write one expression to turn the enum into a bool and another to turn the bool back.

The read direction is the one that goes wrong easily. Types is backed by an int, and the comment above it says that this integer is what crosses to the engine. C# does not check that an integer arriving in an enum matches a declared member. If the engine returns 2, EnumValue holds a Types value with no name, and a caller testing for equality with PerCuttingPass gets false. The caller then believes the rule is EntirePath, although nothing has said so.

I want one bool property, AppliesPerCuttingPass, which is true for PerCuttingPass and false for EntirePath. The name says what true means, which a bare name such as PerCuttingPass would say less clearly next to an enum member of the same name. It is a second view of the existing setting and stores nothing, so it cannot disagree with EnumValue.

The other obvious route is to give the bool property its own engine calls, modelled on the two existing accessors. I reject that because the comment in the setter records a detail that is easy to get wrong: the setter starts its call with "cam_base", while the getter starts it with no argument. Going through EnumValue keeps that split automatically, and it also keeps the tag lookup on every call and the NXException on a nonzero status that the header describes. One engine call per read or write is still all that happens.

For the getter I use a switch over both members with a default branch that throws InvalidOperationException and puts the integer in the message. NXException would be the wrong type here, because in this class it is created from a nonzero engine status, and in this case the call itself has succeeded. The failure is that the returned value has no meaning as a bool. A caller who needs to see the raw value can still read EnumValue, which does not start throwing for it.

Some concrete values show the difference. When the engine holds 1, EnumValue gives PerCuttingPass today and still will, and the new property gives true. When it holds 0, EnumValue gives EntirePath and the property gives false. When it holds 2, EnumValue still returns the unnamed value 2, a handwritten comparison with PerCuttingPass gives false, and the new property throws with 2 in its message. In the other direction, assigning true sends PerCuttingPass, which is 1, and assigning false sends EntirePath, which is 0.

The setter needs no check of its own, since a bool can only select one of the two declared members. Flipping the rule by assigning the negated property to itself also works, and it takes one read followed by one write. If the read meets an unknown value, the exception comes before the write, so the stored value is left alone instead of being overwritten on a guess.

Several comments have to follow. The header speaks of "both accessors", which becomes ambiguous once there are two properties, so it should name EnumValue and say that the bool goes through it. The setter's advice to future accessors should apply to those that call the engine directly, and point out that the new property gets the split through EnumValue. The summary of EnumValue should mention the bool form, and each member of Types should state which bool it corresponds to. The members keep their order and their integers, because the comment above them warns that a stored value depends on both.

A test should pin the mapping in both directions: set the bool and read EnumValue, then set EnumValue and read the bool, for both members. It should also cover an out-of-range integer, expecting InvalidOperationException from the bool getter and the unchanged raw value from EnumValue. That last case probably needs a stand-in for the engine, because the real one may refuse to store such a value. A failing engine status should surface from the new property as the same NXException that EnumValue throws.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes one two-valued path-rule setting on a builder element. Both accessors resolve
- * the object's tag to a native pointer with JAM.Lookup on every call, so no pointer is cached
- * between calls. They then pass the value through the engine and throw NXException on any nonzero
- * status.
+ * Reads and writes one two-valued path-rule setting on a builder element. Both accessors of
+ * EnumValue resolve the object's tag to a native pointer with JAM.Lookup on every call, so no
+ * pointer is cached between calls. They then pass the value through the engine and throw
+ * NXException on any nonzero status. AppliesPerCuttingPass presents the same setting as a bool and
+ * goes through EnumValue for every read and write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,7 @@
         }
         /// <summary>
         /// The current value of the PathRule. 
+        /// AppliesPerCuttingPass gives the same setting as a bool.
         /// </summary>
         /// <value>
         /// The current value of the PathRule 
@@ -51,7 +53,8 @@
             set
             {
                 // The setter starts its call with "cam_base", while the getter starts it with no
-                // argument. Accessors added here should keep that split.
+                // argument. Accessors added here that call the engine directly should keep that
+                // split. AppliesPerCuttingPass gets it by going through EnumValue.
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
                 IntPtr paramBuilder = JAM.Lookup(Tag);
@@ -63,13 +66,45 @@
             }
         }
         /// <summary>
+        /// Whether the rule applies to each cutting pass instead of the entire path. This is a
+        /// bool view of EnumValue, not a second setting.
+        /// </summary>
+        /// <value>
+        /// True for PerCuttingPass, false for EntirePath
+        /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when the engine holds a value that is not a member of Types.
+        /// </exception>
+        public bool AppliesPerCuttingPass
+        {
+            get
+            {
+                PathRule.Types currentValue = EnumValue;
+                switch (currentValue)
+                {
+                    case PathRule.Types.EntirePath:
+                        return false;
+                    case PathRule.Types.PerCuttingPass:
+                        return true;
+                    default:
+                        throw new InvalidOperationException("Path rule value " + (int)currentValue + " is neither EntirePath nor PerCuttingPass.");
+                }
+            }
+            set
+            {
+                EnumValue = value ? PathRule.Types.PerCuttingPass : PathRule.Types.EntirePath;
+            }
+        }
+        /// <summary>
         /// Members take default int values in declaration order, so EntirePath is 0 and
         /// PerCuttingPass is 1. That integer is what crosses to the engine, so reordering or
         /// inserting members changes which setting a stored value means.
         /// </summary>
         public enum Types
         {
+            /// <summary>AppliesPerCuttingPass is false.</summary>
             EntirePath,
+            /// <summary>AppliesPerCuttingPass is true.</summary>
             PerCuttingPass
         }
     }
